Building a tree of data carrier nodes today means adding to the exposed child list and then setting every child's Parent and Index by hand. A forgotten step leaves a child that still reports itself as a root, or several siblings that all claim index 0. Nothing stops a node from becoming its own descendant, and SetDefault then recurses until the stack overflows. The node should be able to add, insert, move and remove its own children while keeping Parent, IsRoot and Index correct, and it should refuse any change that would create a cycle.

The node already holds everything a tree needs: a Parent with a setter that keeps IsRoot in step, an Index, and a list of children. The class keeps none of these consistent with each other. Children hands out the raw List, and the comments say plainly that adding to it sets neither the child's Parent nor its Index. The Index comment says the same: the value is only stored, and the caller has to maintain it. Keeping the tree in order is therefore left to each caller.

The resulting failures are easy to trace. Take a root A and two fresh nodes B and C, and call A.Children.Add(B) and A.Children.Add(C). B.Parent stays null, so B.IsRoot is still true, and both B.Index and C.Index stay 0, the value InitData gives every new node. A.HasChildren and A.FirstChild look right, but nothing in B or C knows it sits in a tree. Removal has the same problem in reverse. A child taken out of the list keeps its old Parent, and every later sibling keeps an Index that is now off by one.

Cycles are worse. SetDefault resets the node and then calls SetDefault on every entry in mChildren, and its own comment warns that a node reachable from itself recurses until the stack overflows. With only the raw list, nothing prevents B.Children.Add(A) after A.Children.Add(B).

I want the node to own its child bookkeeping. I plan public methods to append, insert at a position, remove by reference, remove by position and clear, plus private helpers for renumbering, detaching and checking for cycles. I am not changing Children itself. Making it read-only or wrapping it would break any caller that adds to it today, and the member names must stay compatible. The list stays exposed, and its comment will say that direct edits bypass the bookkeeping.

A type question shapes the design. The list holds IDataCarrierEnumList<T>, and I cannot rely on that interface exposing Parent or Index setters. SetDefault is the only member the file already calls through it. So the insert methods take the concrete DataCarrierEnumList<T> and set Parent through the class's own setter, which keeps IsRoot correct for free. Renumbering and detaching cast each entry with "as" and update only concrete nodes. The field accesses on other instances (mParent, mChildren, _Index) are legal because they are private members of the same class. Foreign implementations that callers might have put in the list are skipped, not broken. Removal by reference takes the interface type, because that is what the list holds.

InsertChild is the core, and AddChild is an insert at mChildren.Count. The position must lie between 0 and Count inclusive, otherwise it throws ArgumentOutOfRangeException. This is the same rule List.Insert enforces, and checking early gives the parameter a meaningful name. A null child throws ArgumentNullException. A child that is this node or one of its ancestors throws ArgumentException. The ancestor check walks up from this through mParent, cast to the concrete type, and compares references. One honest limit remains: if a caller has already built a cyclic Parent chain by hand through the public setter, that walk never ends. I accept this, because the new methods never create such a chain themselves.

Moving a node needs care. A child that already has a concrete parent is first taken out of that parent's list, and that parent's later siblings are renumbered. If the old parent is this node and the old position lies before the target, the target drops by one. That keeps "insert at Count" meaning "move to the end". I also treat a node with no parent that already sits in this list as belonging here, since the raw list permits that state. Without this, inserting it again would leave a duplicate entry.

As an example, take A with children [B, C, D] and call A.InsertChild(3, B). The position 3 is valid against Count 3. B is found at 0, which is before 3, so the target becomes 2. After the removal the list is [C, D] with C renumbered 0 and D renumbered 1. After the insert it is [C, D, B], and renumbering from 2 gives B Index 2. Calling A.AddChild(D) on that result moves D from 1 to the end, giving [C, B, D] with indices 0, 1 and 2. Calling A.AddChild(B) when B is already last leaves everything as it was.

Removal mirrors insertion. RemoveChildAt checks the position against 0 and Count - 1, takes the entry out, detaches it and renumbers from that position. It returns the removed node so a caller can move it on. RemoveChild finds the position with IndexOf, returns false when the node is not a child, and otherwise uses RemoveChildAt. Detaching clears Parent, which makes the node a root again, and resets Index to 0, matching what InitData gives a fresh node. It does this only when the node's parent really is this node, so a node pushed into two lists by hand is not wrongly orphaned from the other one. ClearChildren detaches every entry and then empties the list.

With the new lines, the opening example works out as follows. A.AddChild(B) and then A.AddChild(C) leave B with Parent A, IsRoot false and Index 0, and C with Parent A and Index 1. A.RemoveChildAt(0) returns B with Parent null, IsRoot true and Index 0, and C moves down to Index 0. B.AddChild(A) while A is B's parent now throws ArgumentException before anything changes, so SetDefault can no longer be sent into endless recursion through these methods.

Existing behaviour stays as it is. The Parent and Index setters, the Children getter, HasChildren, FirstChild, LastChild and SetDefault keep their code. Only their comments change: the Index comment now explains when the value is kept in step, the Children comment points to the child methods, the Parent setter comment notes that those methods use it, and the SetDefault comment says the insert methods refuse cycles while direct list edits still can create them. The class summary changes for the same reason. The constructors and InitData are untouched, so a new node is still a parentless root with Index 0.

Tests should cover these cases: Parent, IsRoot and Index after a sequence of appends and inserts at the front, middle and end; renumbering after removal at each of those positions; moving within one parent in both directions, including the no-op move to the end; moving between two parents, with the old parent's list and indices checked; rejection of self-insertion and of ancestor insertion, with both trees left unchanged; the range exceptions at -1, at Count + 1 for insert and at Count for removal; RemoveChild returning false for a stranger; and ClearChildren leaving every former child as a root.

A last point is that exceptions are new to this class, which so far only assigns values. I think that is right here. Silently ignoring a cycle or an out-of-range position would just move the damage to a later SetDefault call. The exception types come from System, which the file already imports.

@@ -6,6 +6,8 @@
     /// <summary>
     /// DataCarrierEnumList<T> is a implementation the IDataCarrierEnumList<T>.
     /// <para>It handles a list of chlid nodes, each of the nodes is a TreeNode<T> too.</para>
+    /// <para>AddChild, InsertChild, RemoveChild, RemoveChildAt and ClearChildren keep Parent, IsRoot and Index
+    /// of the children in step with their position in Children and refuse to build cycles.</para>
     /// </summary>
     public class DataCarrierEnumList<T> : IDataCarrierEnumList<T>
     {
@@ -44,7 +46,8 @@
             set
             {
                 // Setting Parent also keeps IsRoot in step: null makes the node a root again, and
-                // any other value clears it.
+                // any other value clears it. The child methods of the parent node use this setter,
+                // so a node attached or detached through them reports IsRoot correctly.
                 mParent = value;
                 if (mParent == null)
                 {
@@ -75,8 +78,9 @@
         /// </summary>
         private int _Index;
         /// <summary>
-        /// Index is only stored. Nothing here assigns it when a node joins Children, so the caller
-        /// keeps it consistent.
+        /// Index is the position of this node in the Children of its parent. AddChild, InsertChild,
+        /// RemoveChild, RemoveChildAt and ClearChildren of the parent keep it up to date; a node that
+        /// is put into Children directly keeps whatever value it had, so the caller keeps it consistent.
         /// </summary>
         public int Index
         {
@@ -163,7 +167,8 @@
         private List<IDataCarrierEnumList<T>> mChildren;
         /// <summary>
         /// The list is handed out directly. Adding a child to it does not set the child's Parent or
-        /// Index, so callers must set both.
+        /// Index, so callers that edit it directly must set both. AddChild, InsertChild, RemoveChild,
+        /// RemoveChildAt and ClearChildren do this bookkeeping and should be preferred.
         /// </summary>
         public List<IDataCarrierEnumList<T>> Children
         {
@@ -284,6 +289,54 @@
             mExecute = null;
         }
 
+        /// <summary>
+        /// Returns true if Node is this node or one of its ancestors. Only parents of the type
+        /// DataCarrierEnumList<T> are followed.
+        /// </summary>
+        private bool IsSelfOrAncestor(DataCarrierEnumList<T> Node)
+        {
+            DataCarrierEnumList<T> Current = this;
+            while (Current != null)
+            {
+                if (Current == Node)
+                {
+                    return true;
+                }
+                Current = Current.mParent as DataCarrierEnumList<T>;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the Index of every child from position From to the end to its position in Children.
+        /// Children that are not a DataCarrierEnumList<T> are left as they are.
+        /// </summary>
+        private void ReindexChildren(int From)
+        {
+            for (int i = From; i < mChildren.Count; i++)
+            {
+                DataCarrierEnumList<T> Node = mChildren[i] as DataCarrierEnumList<T>;
+                if (Node != null)
+                {
+                    Node._Index = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a removed child a parentless root with index 0 again, but only if this node is
+        /// still its parent.
+        /// </summary>
+        private void Detach(IDataCarrierEnumList<T> Child)
+        {
+            DataCarrierEnumList<T> Node = Child as DataCarrierEnumList<T>;
+            if (Node != null && Node.mParent == this)
+            {
+                Node.Parent = null;
+                Node._Index = 0;
+            }
+        }
+
         /// <DataCarrierEnumList>
         /// This method set the default value and for each ChildNode. Is the ChildNode a parent node for more children,
         /// this method will be called to set the value to the default value too.
@@ -292,8 +345,9 @@
         {
             // Resets this node, then recurses into every child, so the whole subtree returns to
             // defaults. Children must form a tree: a node reachable from itself makes the
-            // recursion run until the stack overflows. For a reference type T, Value then refers
-            // to the same object as DefaultValue.
+            // recursion run until the stack overflows. AddChild and InsertChild refuse such
+            // cycles, but direct edits of Children can still create them. For a reference type T,
+            // Value then refers to the same object as DefaultValue.
             mValue = mDefaultValue;
             if (mChildren.Count > 0)
             {
@@ -304,5 +358,113 @@
             }
         }
 
+        /**********************************
+        * Child handling
+        */
+
+        /// <DataCarrierEnumList>
+        /// Appends Child to the end of Children, sets its Parent to this node and its Index to its position.
+        /// A child that already belongs to a parent node is taken out of that parent first.
+        /// </DataCarrierEnumList>
+        /// <param name="Child">Node to append</param>
+        public void AddChild(DataCarrierEnumList<T> Child)
+        {
+            InsertChild(mChildren.Count, Child);
+        }
+
+        /// <DataCarrierEnumList>
+        /// Inserts Child at Position in Children, sets its Parent to this node and renumbers the children.
+        /// A child that already belongs to a parent node is taken out of that parent first; when that parent
+        /// is this node, Position counts in the list as it is before the move.
+        /// </DataCarrierEnumList>
+        /// <param name="Position">Position from 0 to Children.Count</param>
+        /// <param name="Child">Node to insert</param>
+        public void InsertChild(int Position, DataCarrierEnumList<T> Child)
+        {
+            if (Child == null)
+            {
+                throw new ArgumentNullException("Child");
+            }
+            if (Position < 0 || Position > mChildren.Count)
+            {
+                throw new ArgumentOutOfRangeException("Position");
+            }
+            if (IsSelfOrAncestor(Child))
+            {
+                throw new ArgumentException("A node can not become a child of itself or of one of its ancestors.", "Child");
+            }
+
+            DataCarrierEnumList<T> OldParent = Child.mParent as DataCarrierEnumList<T>;
+            if (OldParent == null && mChildren.Contains(Child))
+            {
+                OldParent = this;
+            }
+            if (OldParent != null)
+            {
+                int OldPosition = OldParent.mChildren.IndexOf(Child);
+                if (OldPosition >= 0)
+                {
+                    OldParent.mChildren.RemoveAt(OldPosition);
+                    OldParent.ReindexChildren(OldPosition);
+                    if (OldParent == this && OldPosition < Position)
+                    {
+                        Position--;
+                    }
+                }
+            }
+
+            mChildren.Insert(Position, Child);
+            Child.Parent = this;
+            ReindexChildren(Position);
+        }
+
+        /// <DataCarrierEnumList>
+        /// Removes Child from Children, makes it a parentless root with index 0 and renumbers the
+        /// remaining children.
+        /// </DataCarrierEnumList>
+        /// <param name="Child">Node to remove</param>
+        /// <returns>false, if Child is not a child of this node</returns>
+        public bool RemoveChild(IDataCarrierEnumList<T> Child)
+        {
+            int Position = mChildren.IndexOf(Child);
+            if (Position < 0)
+            {
+                return false;
+            }
+            RemoveChildAt(Position);
+            return true;
+        }
+
+        /// <DataCarrierEnumList>
+        /// Removes the child at Position, makes it a parentless root with index 0 and renumbers the
+        /// remaining children.
+        /// </DataCarrierEnumList>
+        /// <param name="Position">Position from 0 to Children.Count - 1</param>
+        /// <returns>The removed child</returns>
+        public IDataCarrierEnumList<T> RemoveChildAt(int Position)
+        {
+            if (Position < 0 || Position >= mChildren.Count)
+            {
+                throw new ArgumentOutOfRangeException("Position");
+            }
+            IDataCarrierEnumList<T> Removed = mChildren[Position];
+            mChildren.RemoveAt(Position);
+            Detach(Removed);
+            ReindexChildren(Position);
+            return Removed;
+        }
+
+        /// <DataCarrierEnumList>
+        /// Removes all children and makes each of them a parentless root with index 0.
+        /// </DataCarrierEnumList>
+        public void ClearChildren()
+        {
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                Detach(mChildren[i]);
+            }
+            mChildren.Clear();
+        }
+
     }
 }
